There is currently no way to ask the series data identifier factory whether it can create an identifier for a given type. The only way to find out is to request one and catch the NotSupportedException. Code that offers or filters types, or checks one before using it, needs a plain yes or no answer without an exception. That answer must always agree with what creation really does, including when types are added later. Creating identifiers must behave exactly as it does today, including the exception and its message.

CreateSeriesDataIdentifier is at present the only source of knowledge about which SeriesDataIdentifierType values can be turned into an identifier, and it shares that knowledge in just one way: it returns an instance, or it falls to the default branch and throws NotSupportedException. The comment above that branch says a new type has to be added there before it can be created, so a value can exist without being creatable. A caller that wants to know this in advance has to use an exception as a question, which is clumsy for something as ordinary as filtering a set of types.

The obvious addition is a yes or no method, and the real decision is where its answer comes from. A second switch or a static list of supported values would be short, but it would repeat the case labels. Whoever adds a type later would have to remember both places, and forgetting one gives an answer that contradicts creation. I prefer to keep one mapping. The existing switch moves into a private CreateOrNull, whose default branch returns null, and both public methods sit on top of it. CreateSeriesDataIdentifier turns null into the exception, and IsSupported compares the result with null. A dictionary of creation delegates would also give a single source, but it means rewriting every case for no further gain.

The price is that IsSupported builds an instance and throws it away. The comment at the top of the switch says each case returns an empty instance that the caller fills afterwards, so this is probably just a small allocation. It does assume that the constructors have no side effects, which is worth a quick check in the identifier classes. If that ever becomes a concern, the private method is the only place that has to change.

Take SeriesDataIdentifierType.StateSeriesDataIdentifier. Today creation returns a new StateEntitySeriesDataIdentifier, and afterwards it still does, while IsSupported returns true for it. Now take a value cast from 999, which presumably no case names. Today creation throws with the message "SeriesDataIdentifierFactory '999' is not supported." Afterwards CreateOrNull returns null, creation throws the same exception type with the same text, and IsSupported returns false without throwing. An undefined number therefore needs no separate handling, since it takes the same default branch as a defined value without a case.

Existing callers should notice nothing. SeriesDescriptor assigns the result of CreateSeriesDataIdentifier to its DataIdentifier, and the signature, the returned instance and the failure are all unchanged for it. Null must never leak out of the public creation method, which is why the check sits directly in it and the nullable variant stays private. Two comments need care: the one above the default branch says unlisted types throw instead of returning null, which is no longer true at that spot, and the class summary speaks only of creating instances, so it should mention the new question as well.

A test should pin the agreement between the two public methods rather than a fixed list. For every defined value of SeriesDataIdentifierType, IsSupported should be true exactly when CreateSeriesDataIdentifier returns a non-null instance, and false exactly when it throws NotSupportedException. One further case with an undefined value such as 999 should check the false answer and the unchanged message text. Written that way, the test keeps its worth when a new type gets its case, without anyone having to update it.

@@ -3,7 +3,8 @@
 
 namespace ch.AlraBex.Lantaria.Client.Series {
     /// <summary>
-    /// Used to create <see cref="ISeriesDataIdentifier"/> instances.
+    /// Used to create <see cref="ISeriesDataIdentifier"/> instances and to tell for which
+    /// <see cref="SeriesDataIdentifierType"/> values this is possible.
     /// </summary>
     public static class SeriesDataIdentifierFactory {
         /// <summary>
@@ -19,6 +20,30 @@
         /// if the concrete type is not supported by the <see cref="SeriesDataIdentifierFactory"/>.
         /// </exception>
         public static ISeriesDataIdentifier CreateSeriesDataIdentifier(SeriesDataIdentifierType type) {
+            ISeriesDataIdentifier identifier = CreateOrNull(type);
+            if (identifier == null) {
+                throw new NotSupportedException($"{nameof(SeriesDataIdentifierFactory)} '{type}' is not supported.");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateSeriesDataIdentifier"/> can create an instance for <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="SeriesDataIdentifierType"/> to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if an associated <see cref="ISeriesDataIdentifier"/> can be created; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsSupported(SeriesDataIdentifierType type) {
+            return CreateOrNull(type) != null;
+        }
+
+        // The single mapping from type to identifier. Both public methods use it, so that
+        // IsSupported always agrees with CreateSeriesDataIdentifier.
+        private static ISeriesDataIdentifier CreateOrNull(SeriesDataIdentifierType type) {
             // Each case returns an empty instance; the caller fills it afterwards, for example
             // through ReadXml.
             switch (type) {
@@ -48,10 +73,10 @@
                 case SeriesDataIdentifierType.StateSeriesDataIdentifier:
                     return new StateEntitySeriesDataIdentifier();
 
-                // Types with no case here throw instead of returning null, so a new type must be
-                // added here before it can be created.
+                // Types with no case here count as not supported: CreateSeriesDataIdentifier throws
+                // for them, so a new type must be added here before it can be created.
                 default:
-                    throw new NotSupportedException($"{nameof(SeriesDataIdentifierFactory)} '{type}' is not supported.");
+                    return null;
             }
         }
     }
